When a download breaks off or is cancelled halfway, the destination file is left truncated, and any good copy that was there before is already gone. A file under the requested name should always be a complete download. Until the new one has fully arrived, the old copy should stay. A temporary file beside it is acceptable during the transfer, but a failed download should clean it up.

DownloadAsync opens downloadFileName with FileMode.Create and copies the response body straight into it. The open truncates whatever was there, so the previous content is lost before the first byte of the new body is written. If CopyToAsync then throws, because the connection drops or stoppingToken fires, the catch logs and rethrows but the half-written file stays under its final name. Anything that later looks only at whether the file exists will take that fragment for a finished cabinet.

Suppose package.cab already exists with 10 MB and a new transfer dies after 3 MB. Under the present lines package.cab ends up holding at most those 3 MB and the exception propagates. With the new behaviour the 3 MB go into package.cab.part, that file is deleted, the same exception propagates, and package.cab still has its 10 MB. When the transfer succeeds, both versions end with the full new body in package.cab; the only difference is that it appears there in one step, through a move that overwrites.

Deleting the destination in the existing catch would be simpler, but it only solves half of the problem: the fragment would go, and the old copy with it. Buffering the body in memory would protect the old copy, yet it would give up streaming to disk. A sibling file keeps the streaming, and because it sits in the same directory the move is normally a rename on one volume and not a second copy. I put this in a private helper so that DownloadAsync keeps its signature and its log-and-rethrow, and callers going through IApiClient need no change.

ApiClient is registered as transient, so two instances could be asked for the same destination at once. Today the second File.Open fails because the first holds the file exclusively. With a fixed suffix the second open of the partial file fails in the same way, but its cleanup must not delete the file the first one is writing. That is why the open sits outside the block that cleans up. The stream also has to be closed before the move, and a failing delete must not hide the original exception, so that failure is only logged. If the process dies outright the partial file stays behind, and the next download to that name truncates it.

There are two smaller consequences. A destination that is locked by another program is now discovered at the move, after the transfer, where before it failed at the open. The directory must also allow new files to be created, which it probably does, since downloads already create files there. Tests should use a content stream that throws partway and check that an existing destination keeps its bytes, that no partial file remains, and that the original exception surfaces. The same check is worth making for a cancelled token, and a successful run should replace the old content and leave only the destination file.

@@ -61,6 +61,47 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Streams the content into a partial file next to the destination and moves it into place
+        /// once it is complete, so the destination never holds a truncated download.
+        /// </summary>
+        private static async System.Threading.Tasks.Task SaveToFileAsync(System.IO.Stream contentStream,
+            string downloadFileName, System.Threading.CancellationToken stoppingToken)
+        {
+            var partialFileName = downloadFileName + ".part";
+            // Opened outside the try block: if another download holds the partial file, the open
+            // fails and that download's file must not be deleted here.
+            var fileStream = System.IO.File.Open(partialFileName, System.IO.FileMode.Create);
+            try
+            {
+                // The stream has to be closed before the file can be moved.
+                using (fileStream)
+                {
+                    await contentStream.CopyToAsync(fileStream, stoppingToken);
+                }
+                System.IO.File.Move(partialFileName, downloadFileName, overwrite: true);
+            }
+            catch
+            {
+                DeletePartialFile(partialFileName);
+                throw;
+            }
+        }
+
+        private static void DeletePartialFile(string partialFileName)
+        {
+            try
+            {
+                System.IO.File.Delete(partialFileName);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the error which ended the download is the one callers see.
+                Serilog.Log.Debug(ex.Message);
+            }
+        }
+
         public async System.Threading.Tasks.Task DownloadAsync(string query, string downloadFileName,
             System.Threading.CancellationToken stoppingToken = default)
         {
@@ -72,10 +113,9 @@
                 using var contentStream = await response.Content.ReadAsStreamAsync(stoppingToken);
                 try
                 {
-                    // FileMode.Create truncates any existing file with this name before the body
-                    // is copied in.
-                    using var fileStream = System.IO.File.Open(downloadFileName, System.IO.FileMode.Create);
-                    await contentStream.CopyToAsync(fileStream, stoppingToken);
+                    // An existing file with this name is replaced only after the whole body has
+                    // arrived.
+                    await SaveToFileAsync(contentStream, downloadFileName, stoppingToken);
                 }
                 catch (Exception ex)
                 {
